The rules DiplomacyManager uses to pick contracts and relations are hard to read. Which contracts are active between two empires, which proposals are unanswered when a turn begins, and what an empire without a relation or a state counts as are all packed into one-line query chains and conditional expressions, one of them a six-part condition. Someone checking or adjusting a diplomatic rule has to untangle the line first. These searches and lookups should read as plain statements with each rule named. Results, their order, logging and raised events must stay exactly as they are.

The trouble is one of expression, not of result. Several members of this class make a decision about diplomacy inside a single expression, and the reader has to take that expression apart to learn the rule. The worst is TryGetActiveDiplomaticContract, where one FirstOrDefault call carries a lambda that tests two states, two null references and two empire indexes on one line. A four-line comment sits above it mostly to translate it into words, which is a good sign that the code is not saying it.

That condition really holds two separate rules. The first is what makes a contract active: its State is Negotiation or Proposed. The second is whether it runs between two given empires in the given roles: both sides are set, the proposing side has the Index of the first argument and the receiving side has the Index of the second. I want each of them to have a name and a body of its own, IsActiveDiplomaticContract and IsDiplomaticContractBetween, so that the search itself is only a loop that asks both questions.

The loop returns true at the first contract that satisfies both, and otherwise sets the out value to null and returns false. That matches FirstOrDefault followed by the null comparison: the walk goes over the same Values collection, so the same contract wins when several match. The two tests run in the same order as today, state first, then the null checks, then the indexes, so a contract with a missing empire is still rejected before anything reads its Index.

A worked case: suppose the repository holds one contract in state Proposed, from the empire with Index 1 to the empire with Index 2. Asking for proposer 1 and receiver 2 gives true and that contract under the present lambda. In the loop, the state test passes, both empires are set, 1 equals 1 and 2 equals 2, so it also gives true and the same contract. Asking with the empires swapped compares 1 with 2 and fails today; the loop falls through and gives false with null.

Now take that contract once it is Signed. The state part of the lambda is false, so the remaining parts are never evaluated and the answer is false with null. In the new form the active test fails first and the pairing test is not called at all. The short circuit is worth keeping because it keeps the reads on each contract the same as now.

FindAll has a smaller awkwardness. It wraps the predicate it receives in a second lambda that only calls it, because Where wants a Func and the parameter is a Predicate, and then it depends on ToList to force the work to happen immediately. The comment has to explain that last point. Filling a list in a foreach makes the snapshot obvious: by the time the method returns, every contract has been tested and the matches sit in a list nobody else touches. The declared return type stays IEnumerable of DiplomaticContract and the order is still that of the dictionary values.

OnServerBeginTurn repeats the same filter-then-ToList chain and then walks the list with an index it uses for nothing but fetching the element. Since FindAll already promises a finished list, the sweep can ask it for unanswered proposals and go over the answer with foreach. The condition, State equal to Proposed, becomes IsUnansweredProposal. I considered a second hand-written collecting loop here, but that would only duplicate FindAll one member away.

The snapshot matters in that sweep, so I do not want to loop over the dictionary directly. The present comment says that something reached through the raised events may change the dictionary while contracts are being ignored, and a foreach over live dictionary values can throw if that happens. FindAll completes before the first call to SetDiplomaticContractState, so the foreach walks a private list. With three contracts in states Proposed, Signed and Proposed, the current list holds the first and third and both are moved to Ignored; the new loop receives the same two in the same order.

SetDiplomaticRelationState opens with a conditional expression that hides the step from empire to department to relation, and later has another that turns a missing state into StaticString.Empty. I would move these into FindDiplomaticRelation and GetDiplomaticRelationStateName, each with an early return for the absent case. An empire without a DepartmentOfForeignAffairs still gives null and still reaches the existing error message. A relation whose State is null still gives StaticString.Empty, so the comparison with the requested name behaves as before, and the comment above that line stays true.

The indexer is the mildest case. It puts a TryGetValue call with an out argument inside the condition of a conditional expression and then uses that argument in one of the branches. Returning null when the lookup fails and the contract otherwise says the same thing in the order it happens. For a GUID that is held it gives the contract, and for an unknown one it gives null, under both forms. It is worth bringing along so that the file reads in one manner.

A lighter alternative would be to keep the query chains and just break them over several lines, or to switch to untyped lambda parameters. That shortens the lines but leaves the rules anonymous, and the predicate wrapper in FindAll stays. I could also reach for null-conditional operators and inline out declarations, but the code around these places declares its out variables up front and tests for null explicitly, and I would rather not rest a readability change on a newer language version than the project probably targets.

With the three chains gone, the System.Linq import has no remaining purpose, since the Where, ToList and FirstOrDefault calls are what it serves, so it should go as well. The comments need care too. The one in FindAll names ToList and would become false, and the one above the sweep should say that it is FindAll that finishes first. The list of active states moves to the summary of the method that tests for them, while the note about roles and about the first match stays at the search.

The new methods are private and static because none of them needs the repository: each looks only at what it is given. Callers therefore see no new surface, and every public signature keeps its shape. I see nothing a caller would notice, which is the intent.

A test should mostly pin what could slip in a rewrite like this. For the active search: a match in state Negotiation and one in Proposed, no match for a Signed contract, none with the roles swapped, none when one empire is null, and null in the out value on every miss. For FindAll, a contract registered after the call must be absent from the result already returned. For the turn sweep, a handler that unregisters a contract while the sweep runs must not break it, and contracts in other states must be left alone. For relations, a first named state on a relation without one should raise an event whose previous name is StaticString.Empty.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -51,7 +50,12 @@
 			DiplomaticContract diplomaticContract;
 			// An unknown GUID gives null here instead of an exception; TryGetValue gives the typed
 			// contract instead.
-			return this.diplomaticContracts.TryGetValue((ulong)guid, out diplomaticContract) ? diplomaticContract : null;
+			if (!this.diplomaticContracts.TryGetValue((ulong)guid, out diplomaticContract))
+			{
+				return null;
+			}
+
+			return diplomaticContract;
 		}
 	}
 
@@ -83,9 +87,18 @@
 			throw new ArgumentNullException("match");
 		}
 
-		// ToList runs the predicate now, so the caller gets a snapshot that later Register or
+		// The matches are copied to a list now, so the caller gets a snapshot that later Register or
 		// Unregister calls do not change.
-		return this.diplomaticContracts.Values.Where((DiplomaticContract contract) => match(contract)).ToList();
+		List<DiplomaticContract> matches = new List<DiplomaticContract>();
+		foreach (DiplomaticContract contract in this.diplomaticContracts.Values)
+		{
+			if (match(contract))
+			{
+				matches.Add(contract);
+			}
+		}
+
+		return matches;
 	}
 
 	/// <summary>
@@ -93,14 +106,13 @@
 	/// </summary>
 	public void OnServerBeginTurn()
 	{
-		// The list is built before any state is changed, so the loop walks a fixed set of
-		// contracts even if something reached through the raised events changes the dictionary.
-		List<DiplomaticContract> unanswered = this.diplomaticContracts.Values.Where((DiplomaticContract contract) => contract.State == DiplomaticContractState.Proposed).ToList();
-		for (int index = 0; index < unanswered.Count; index++)
+		// FindAll gives a finished list before any state is changed, so the loop walks a fixed set
+		// of contracts even if something reached through the raised events changes the dictionary.
+		foreach (DiplomaticContract contract in this.FindAll(IsUnansweredProposal))
 		{
 			// IsTransitionPossible allows Proposed to Ignored, so each of these contracts moves to
 			// Ignored and raises its own state change event.
-			this.SetDiplomaticContractState(unanswered[index], DiplomaticContractState.Ignored);
+			this.SetDiplomaticContractState(contract, DiplomaticContractState.Ignored);
 		}
 	}
 
@@ -218,12 +230,20 @@
 			throw new ArgumentNullException("empireWhichReceives");
 		}
 
-		// Only Negotiation and Proposed contracts count. Empires are matched by Index, with the
-		// roles in the order given, so a contract in which empireWhichReceives is the one
-		// proposing is not found. If several contracts match, the first in dictionary order is
-		// returned.
-		diplomaticContract = this.diplomaticContracts.Values.FirstOrDefault((DiplomaticContract contract) => (contract.State == DiplomaticContractState.Negotiation || contract.State == DiplomaticContractState.Proposed) && contract.EmpireWhichProposes != null && contract.EmpireWhichReceives != null && contract.EmpireWhichProposes.Index == empireWhichProposes.Index && contract.EmpireWhichReceives.Index == empireWhichReceives.Index);
-		return diplomaticContract != null;
+		// Only active contracts count, with the empires in the roles given, so a contract in which
+		// empireWhichReceives is the one proposing is not found. If several contracts match, the
+		// first in dictionary order is returned.
+		foreach (DiplomaticContract contract in this.diplomaticContracts.Values)
+		{
+			if (IsActiveDiplomaticContract(contract) && IsDiplomaticContractBetween(contract, empireWhichProposes, empireWhichReceives))
+			{
+				diplomaticContract = contract;
+				return true;
+			}
+		}
+
+		diplomaticContract = null;
+		return false;
 	}
 
 	public bool TryGetValue(GameEntityGUID guid, out DiplomaticContract gameEntity)
@@ -288,6 +308,66 @@
 		this.DiplomaticContractRepositoryChange = null;
 	}
 
+	/// <summary>
+	/// Gives the relation of the empire toward the other one, or null when the empire has no
+	/// department of foreign affairs or the department gives no relation.
+	/// </summary>
+	private static DiplomaticRelation FindDiplomaticRelation(Empire empire, Empire otherEmpire)
+	{
+		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
+		if (departmentOfForeignAffairs == null)
+		{
+			return null;
+		}
+
+		return departmentOfForeignAffairs.GetDiplomaticRelation(otherEmpire);
+	}
+
+	/// <summary>
+	/// Gives the name of the state the relation is in, or StaticString.Empty when it has no state
+	/// yet.
+	/// </summary>
+	private static StaticString GetDiplomaticRelationStateName(DiplomaticRelation diplomaticRelation)
+	{
+		if (diplomaticRelation.State == null)
+		{
+			return StaticString.Empty;
+		}
+
+		return diplomaticRelation.State.Name;
+	}
+
+	/// <summary>
+	/// A contract is active while it is being negotiated or waits for an answer.
+	/// </summary>
+	private static bool IsActiveDiplomaticContract(DiplomaticContract contract)
+	{
+		return contract.State == DiplomaticContractState.Negotiation || contract.State == DiplomaticContractState.Proposed;
+	}
+
+	/// <summary>
+	/// Empires are matched by Index and in their roles. A contract that lacks one of its empires
+	/// matches no pair.
+	/// </summary>
+	private static bool IsDiplomaticContractBetween(DiplomaticContract contract, Empire empireWhichProposes, Empire empireWhichReceives)
+	{
+		if (contract.EmpireWhichProposes == null || contract.EmpireWhichReceives == null)
+		{
+			return false;
+		}
+
+		return contract.EmpireWhichProposes.Index == empireWhichProposes.Index
+			&& contract.EmpireWhichReceives.Index == empireWhichReceives.Index;
+	}
+
+	/// <summary>
+	/// A proposal is unanswered as long as its contract is still in the Proposed state.
+	/// </summary>
+	private static bool IsUnansweredProposal(DiplomaticContract contract)
+	{
+		return contract.State == DiplomaticContractState.Proposed;
+	}
+
 	private void OnDiplomaticContractRepositoryChange(DiplomaticContractRepositoryChangeAction action, ulong contractGUID)
 	{
 		if (this.DiplomaticContractRepositoryChange != null)
@@ -298,8 +378,7 @@
 
 	private void SetDiplomaticRelationState(Empire empire, Empire otherEmpire, DiplomaticRelationState diplomaticRelationState)
 	{
-		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
-		DiplomaticRelation diplomaticRelation = (departmentOfForeignAffairs != null) ? departmentOfForeignAffairs.GetDiplomaticRelation(otherEmpire) : null;
+		DiplomaticRelation diplomaticRelation = FindDiplomaticRelation(empire, otherEmpire);
 		if (diplomaticRelation == null)
 		{
 			Diagnostics.LogError("The empire {0} has no diplomatic relation with the empire {1}.", empire.Index, otherEmpire.Index);
@@ -308,7 +387,7 @@
 
 		// A relation with no state yet counts as StaticString.Empty, so any named state differs
 		// from it and gets set.
-		StaticString previousStateName = (diplomaticRelation.State != null) ? diplomaticRelation.State.Name : StaticString.Empty;
+		StaticString previousStateName = GetDiplomaticRelationStateName(diplomaticRelation);
 		if (previousStateName == diplomaticRelationState.Name)
 		{
 			return;
